Selecting any character who is not male always turns the tutorial on, even when the player is only switching characters mid-session. Let the calling screen ask for a selection that leaves the tutorial off, so a switch need not start it again. Existing calls must behave as they do now.

When the reply arrives, the tutorial state depends on one thing, the gender of selectedCharacter. Gender.m sets TutorialManager.Instance.enable to false; anything else sets it to true and calls UpdateKeyword. The constructor takes only the character, so the calling screen has no say. That suits a freshly created character, but one caller uses this same packet to change to another character of the same gender, and there the player has probably seen the tutorial already.

I add an optional constructor argument, skipTutorial, defaulting to false, and keep it in a private field beside selectedCharacter, because the decision is made in the response and not when the packet is built. It does not belong in SendData: the server has no use for it, and the request should keep carrying only the id and gender. Letting the caller reset TutorialManager afterwards would be weaker, since UpdateKeyword would already have run by then. I also considered leaving the tutorial state untouched when skipping, but then a switch to a male character could keep a tutorial running that today is turned off. Skipping therefore means off, whatever the state was before.

Take a character whose gender is not Gender.m. Today new CharacterSelect(chr) ends with enable true and UpdateKeyword called, and with the default argument it still does. With skipTutorial set to true, the same character ends with enable false and no UpdateKeyword call. A Gender.m character ends with enable false whichever value is passed.

Calls with a single argument compile unchanged. The comment at the top says tutorial state is set by gender, which would no longer be the whole truth, so it needs the extra case. A test should pin the three outcomes above, plus the case where the tutorial is already on before a skipping selection, and should check that characterId and gender in the request are the same with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Selects a character on the server, and on reply makes it the current character and loads its
  * data into GameData: items, brand-new timestamps, optional item sets, histories, event infos and
- * chat data. It then sets tutorial state by gender, updates analytics and logging, rebuilds
+ * chat data. It then sets tutorial state by gender, or turns the tutorial off when the caller
+ * asked to skip it, updates analytics and logging, rebuilds
  * mission definitions and schedules local notifications. Last, it requests a TCP server when no
  * connection exists.
  */
@@ -16,13 +17,21 @@
 		private CCharacter selectedCharacter;
 
 		/// <summary>
+		/// Kept on the client only: OnResponse reads it, and it is never sent to the server.
+		/// </summary>
+		private bool skipTutorial;
+
+		/// <summary>
 		/// character must not be null, because its id and gender are read while SendData is built.
+		/// Pass true for skipTutorial to have the tutorial turned off on reply whatever the
+		/// gender, for example when switching characters mid-session.
 		/// </summary>
-		public CharacterSelect(CCharacter character) : base(false, new SendData() {
+		public CharacterSelect(CCharacter character, bool skipTutorial = false) : base(false, new SendData() {
 				characterId = character.id,
 				gender = character.gender
 		}, false, true) { 
 			selectedCharacter = character;
+			this.skipTutorial = skipTutorial;
 		}
 		protected override void OnResponse(ReceiveData data)
 		{
@@ -32,7 +41,8 @@
 			GameData.Character = selectedCharacter;
 			GameData.Character.InitNewDyeList();
 			
-			if (selectedCharacter.gender == Gender.m)
+			// Skipping turns the tutorial off even if it was on before this selection.
+			if (skipTutorial || selectedCharacter.gender == Gender.m)
 			{
 				TutorialManager.Instance.enable = false;
 			}
